Applying a pomodoro context to a time entry always goes ahead, even when that entry already has one stored. A caller that only wants to attach a context where none exists yet must read the entry first, inspect it, and then decide in a separate step.

Let callers opt in to leaving an already stored pomodoro context alone. In that case the entry should be neither changed nor saved, and should still come back mapped with its related data. Entries without a stored pomodoro context must still receive the new one. Callers that do not opt in should see no difference.

Once the entry is found, the query has a single path: it calls ApplyTimeEntryContext on the entity, saves, and runs a second query to load related data for mapping. Nothing between the lookup and the apply call asks whether the entry already holds a pomodoro context. That is a reasonable default, but it leaves no room for a caller whose intent is to attach a context only if there is none.

The information needed for that decision is already at hand. The first query includes the PomodoroContext navigation when the supplied context is a PomodoroContext, so by the time the entity has been fetched, its stored context is loaded or known to be null. A caller doing the same check from outside would need an extra read, and another write could land between that read and this query. Making the decision here costs no additional round trip and narrows that window, though it does not close it: two queries running at once could still both find null before either saves.

I want this to be a choice made at construction, because the query already takes its inputs there. An optional boolean at the end of the constructor, defaulting to false, is the smallest compatible form. The factory builds this query with the context, the id and the time-entry context, and that three-argument call keeps compiling and keeps today's behaviour. Exposing the choice through the factory is a separate step for whoever needs it. An alternative would be to put the condition into the lookup so that entries with a context are not found, but then the caller would get null and could not tell a kept context from a missing entry.

The rule has to be tied to the type of the incoming context. The navigation is only included for a PomodoroContext, so for any other kind of context a null navigation on the entity would say nothing about what is stored. I therefore compute the type test once, use it for the conditional include, and use the same value in the decision to keep. That way the property is only consulted when it has been loaded. For other context kinds the option has no effect, and the comment on the constructor should say so.

Take entry 7 with a pomodoro context already stored, and a new PomodoroContext passed in. Under the present lines the new context is applied to the entity and SaveChanges runs. With the option on, the keep condition is true, both calls are skipped, and the second query loads entry 7 as stored and maps it. With the option off, the condition is false at its first operand and the outcome is the same as today.

Now take entry 8 with no stored context and the option on. The include runs, the navigation comes back null, the condition is false, and the context is applied and saved just as the present lines do. So opting in never blocks a first attachment.

Skipping SaveChanges along with the apply call is deliberate. Nothing on the entity has changed at that point, so a save would have nothing to write, and putting both calls in one block makes it plain that a kept entry is left untouched. The second query stays outside the block, since the caller should get a fully mapped entry either way. The early return for a missing entry also stays ahead of the decision, so that case still gives null.

Tests should pin down four cases: option on with a stored context leaves the stored values as they were and returns a non-null entry; option on without one stores the new context; option off with a stored context behaves as it does now; and option on with a context of another kind still applies it. The file's opening comment says the entity is changed and saved, so it needs to mention the exception.

@@ -3,7 +3,9 @@
  * updated entry mapped to the shared model. The first query loads the entity and its pomodoro
  * navigation only when the context is a PomodoroContext. The entity is changed and saved, and then
  * a second query loads its workspace, project with client, task and tags for mapping. A null id or
- * a missing entry returns null.
+ * a missing entry returns null. The exception is a caller that asks to keep an existing context:
+ * an entry that already has a pomodoro context is then neither changed nor saved when another
+ * PomodoroContext is given, and it is returned as stored, with the same related data.
  */
 using System.Linq;
 using Weldeza.Shared;
@@ -20,15 +22,21 @@
     {
         private readonly long? timeEntryId;
         private readonly ITimeEntryContext timeEntryContext;
+        private readonly bool keepExistingContext;
 
+        // With keepExistingContext set, a PomodoroContext is only applied to an entry that has no
+        // pomodoro context stored yet. The option has no effect on other kinds of context, because
+        // the stored pomodoro context is not loaded for them.
         public ApplyTimeEntryContextQuery(
             DbQueryContext context,
             long? timeEntryId,
-            ITimeEntryContext timeEntryContext)
+            ITimeEntryContext timeEntryContext,
+            bool keepExistingContext = false)
             : base(context)
         {
             this.timeEntryId = timeEntryId;
             this.timeEntryContext = timeEntryContext;
+            this.keepExistingContext = keepExistingContext;
         }
 
         protected override TimeEntry ExecuteQuery()
@@ -41,17 +49,28 @@
 
             using var db = CreateDbContext();
 
+            var isPomodoroContext = timeEntryContext is PomodoroContext;
+
             var timeEntriesWithContext = db
                 .TimeEntries
-                .ConditionalInclude(te => te.PomodoroContext, timeEntryContext is PomodoroContext);
+                .ConditionalInclude(te => te.PomodoroContext, isPomodoroContext);
 
             var timeEntry = timeEntriesWithContext
                 .FirstOrDefault(te => te.Id == timeEntryId);
 
             if (timeEntry == null) return null;
-            timeEntry.ApplyTimeEntryContext(timeEntryContext);
-            // The change is saved before the related data is queried and mapped.
-            db.SaveChanges();
+
+            // The navigation is only loaded for a PomodoroContext, so it is only checked for one.
+            var keepsStoredContext = keepExistingContext
+                && isPomodoroContext
+                && timeEntry.PomodoroContext != null;
+
+            if (!keepsStoredContext)
+            {
+                timeEntry.ApplyTimeEntryContext(timeEntryContext);
+                // The change is saved before the related data is queried and mapped.
+                db.SaveChanges();
+            }
 
             var timeEntryWithAssociatedData = db
                 .TimeEntries
